The private `Init` in the grid matching view is hard to follow and repeats work done elsewhere in the class. It converts and shifts the engineering building inline, which duplicates `InitEngBuilding`. It also builds every intersection label inside a long lambda passed to `DrawDisks`. That lambda finds the grid lines a connection lies on and the nearest elevation.

The two paths that prepare an engineering building should share one implementation, so the first load and later selections cannot drift apart. The grid-line and elevation lookups should become readable steps of their own. The labels, the offsets and the order of work must stay exactly as they are today.

Today the private `Init` prepares the engineering building in two lines. It calls `ChangeBuildingUnits(_engPortalBuilding)` and then `TranslateBuilding` with a `Vector3D` built from the three components of `_extraBuildingTranslation`. `InitEngBuilding` holds the same two calls in the same order, and `UpdateInit` runs it for every selection after the first. The two copies agree now, but nothing ties them together. If one gains a step, for example a different conversion or an extra shift, the first building and every later one would end up in different places.

The fix is to have `Init` call `InitEngBuilding` at the point where it now does the work inline. The call has to stay exactly where the two lines are. That is after `_extraBuildingTranslation` is computed from the detailing columns' Y range, because `InitEngBuilding` reads that field. It must also come before the grid lines, members and disks are drawn. Keeping the position keeps the order of side effects as well. The detailing units are changed first, then the bounds are taken, then the engineering units are changed, then the shift is applied.

Take a detailing building whose columns run from Y = 0 to Y = 10 after conversion. The offset is (0, -(10 - 0) - 20, 0), which is (0, -30, 0). Today `Init` converts the engineering building and moves it by -30 in Y. `InitEngBuilding` later applies the same -30 to each new fetch. After the change the first building goes through `InitEngBuilding` too and gets the same -30. The result is identical. The difference is that one method now defines what preparing an engineering building means.

The doc comment on `InitEngBuilding` currently says it repeats what `Init` does. Once `Init` calls it, that wording is wrong. I will rewrite it to say that `Init` calls it once the offset is known and that `UpdateInit` calls it for each later fetch. The comment on `Init` says the engineering building is converted before it is shifted, and that stays true.

The second problem is the lambda inside the `DrawDisks` call. It is about forty lines and does three separate jobs. It collects the grid lines whose flattened segment contains the connection's XZ point within 0.0762. It finds the elevation whose `ElevationValue * _inchToMeter` is nearest the connection's Y. Then it builds the `Intersection`, naming the first two grid lines and the chosen elevation. Because all of this sits inline, none of it can be read or reused on its own, and the call to `DrawDisks` is lost under it. I will move each job into its own private method that takes the `GMPossibleConnection`. `_possibleConnections` holds that element type, so the lambda's parameter already has it. The call site then becomes a short `Select` over a method that builds one intersection.

I pass the whole connection rather than its `Location`. The helpers only read `Location` and its `X`, `Y` and `Z`, plus `Beams` and `Column`, exactly as the lambda does. Passing the connection avoids committing to a location type. It also keeps every expression in the helpers textually the same as today, which matters because the element types of `ElevationValue` and `Location` decide the arithmetic.

The grid-line helper keeps the loop as it is. It still takes each line from `Point1` to 100 units along `Direction`, flattens it to XZ, builds a `Line2D` with both ends unbounded-flags false, and tests with 0.0762f. It still adds matches in the order of `_detailingBuilding.GridLines`. That order matters because only the first two matches become `GridLine1` and `GridLine2`. Suppose a connection lies on grid lines A, B and C in that order. It is labelled A and B today and will still be labelled A and B. A connection on no grid line gets "" for both names, and one on a single line gets that name and "". The only simplification inside the loop is folding the `contains` temporary into the `if`. The condition is the same call.

The elevation helper keeps the strict less-than comparison and the starting value of `double.MaxValue`. It also keeps the null check on `Elevations`. With elevations of 120 in and 240 in and a Y of 3.2, the differences are 0.152 and 2.896, so the 120 in elevation wins, as now. With two elevations equally far away, the strict comparison keeps the earlier one. With null or empty `Elevations` the helper returns null, and the builder turns that into "" through `?.Name ?? ""`. Because `GridLines` is iterated directly, a null list would throw in the helper. It throws in the lambda today too, so that case is unchanged.

I choose plain private methods over the other option the code suggests, which is a local function inside `Init`. A local function would shorten the call site but leave `Init` just as long. It would also keep the lookups tied to a method that otherwise only runs once. The builder goes through a lambda, `x => CreateIntersection(x)`, rather than a method group. That keeps type inference for `Select` the same as with the original lambda, so it still yields a `List<Intersection>` for `DrawDisks`.

The evaluation timing is also unchanged. The original lambda read `_detailingBuilding.GridLines` and `_detailingBuilding.Elevations` while `ToList()` ran, which happens after `FilterOutMembers` and `ChangeBuildingUnits` have replaced and converted the detailing building. The helpers read the same fields at the same moment, because they are still invoked from inside that `ToList()`. The comments that explained the 100-unit segment, the 0.0762 tolerance and the nearest-elevation choice move with the code into the helpers' summaries. The worked 120/240 example moves too, so no explanation is lost.

A test should check three things. First, the labels `DrawDisks` receives for a small detailing building are the same before and after. That building should have three grid lines crossing one point, one connection off every grid line, and two elevations straddling a connection's Y, including an exact tie. Second, the engineering building from the first load and the one from a later selection both end up shifted by the same `_extraBuildingTranslation`. Third, null `Elevations` still produces an empty elevation name rather than an exception.

Nothing public changes. `Init`'s public overload, `SelectedIndex`, `MismatchedIntersections` and the members used by the other partial files keep their names and behaviour. `CreateEnginerringBuilding` and `ChangeBuildingUnits` are still called with the same arguments at the same moments.

@@ -337,11 +337,8 @@
             // translate the engenering building so it does not overlap with the detailing building.
             _extraBuildingTranslation = new Vector3(0, -(maxY - minY) - 20, 0);
             _detailingBuildingCentroid = new Vector3(minX + (maxX - minX) / 2, minY + (maxY-minY)/2, minZ + (maxZ - minZ) / 2);
-            // change the engenering building units
-            ChangeBuildingUnits(_engPortalBuilding);
-            
-            // Translate the Building.
-            _engPortalBuilding.TranslateBuilding(new Ellevex.SPMath.Vector3D(_extraBuildingTranslation.X, _extraBuildingTranslation.Y, _extraBuildingTranslation.Z));
+            // Change the engenering building units and translate it below the detailing building.
+            InitEngBuilding();
             // Draw Grid Lines.
             _cameraNode.Position = new Vector3(minX, 1, minZ-2);
             // Grid lines are drawn across the column bounds, padded by 3 on X and Z.
@@ -352,50 +349,7 @@
 
             // Draw all disks.
             _possibleConnections = DetectInterSections(_detailingBuilding);
-            DrawDisks(DiskType.Horizontal, _possibleConnections.Select(x =>
-            {
-                var gridLines = new List<GridLine>();
-                //2D Point of the intersection
-                var closePointInBuilding = new Ellevex.SPMath.Point2D(x.Location.X, x.Location.Z);               
-                var allGridLines = _detailingBuilding.GridLines;
-                foreach (var gridline in allGridLines)
-                {
-                    // Each grid line is taken from Point1 to 100 units along Direction and
-                    // flattened onto the XZ plane. The intersection belongs to that line when
-                    // Line2D.ContainsPoint accepts it within 0.0762. Only the first two matches
-                    // are named; an unmatched slot becomes "".
-                    var endPoint = gridline.Point1 + gridline.Direction * 100d;
-                    var point1 = new Point2D(gridline.Point1.X, gridline.Point1.Z);
-                    var point2 = new Point2D(endPoint.X, endPoint.Z);
-                    var tempLine = new Line2D(point1, point2, false, false);
-                    bool contains = tempLine.ContainsPoint(closePointInBuilding, 0.0762f);
-                  
-                    if (contains)
-                    {
-                        gridLines.Add(gridline);
-                    }
-                }
-                
-                // Picks the elevation nearest the intersection's Y. For example, with 120 in and
-                // 240 in and Y = 3.2, the differences are 0.152 and 2.896, so the first is chosen.
-                // Because the comparison is strict, a tie keeps the earlier elevation. With null
-                // or empty Elevations the name is "".
-                var minElevationDifference = double.MaxValue;
-                Elevation closetElevation = null;
-                if (_detailingBuilding.Elevations != null)
-                    foreach (var item in _detailingBuilding.Elevations)
-                    {
-                        var elevationDifference = System.Math.Abs(item.ElevationValue * _inchToMeter - x.Location.Y);
-                        if (elevationDifference < minElevationDifference)
-                        {
-                            closetElevation = item;
-                            minElevationDifference = elevationDifference;
-                        }
-                    }
-                var conn = new Intersection(x.Location)
-                { Beams = x.Beams, Column = x.Column, GridLine1 = gridLines.Count > 0 ? gridLines[0].Name : "",  GridLine2 = gridLines.Count > 1 ? gridLines[1].Name : "", Elevation = closetElevation?.Name ?? "" };
-                return conn;
-            }).ToList());
+            DrawDisks(DiskType.Horizontal, _possibleConnections.Select(x => CreateIntersection(x)).ToList());
 
             // Create Enginerring Building
             CreateEnginerringBuilding(true);
@@ -410,13 +364,71 @@
         }
 
         /// <summary>
-        /// Repeats the unit change and shift that Init applies to a new fetch, reusing the offset
-        /// from the first Init without recomputing any bounds.
+        /// Converts the engineering building's units and then shifts it by the offset set in the
+        /// first Init. Init calls this once that offset is known; UpdateInit calls it for each later
+        /// fetch, reusing the offset without recomputing any bounds.
         /// </summary>
         private void InitEngBuilding()
         {
             ChangeBuildingUnits(_engPortalBuilding);
             _engPortalBuilding.TranslateBuilding(new Ellevex.SPMath.Vector3D(_extraBuildingTranslation.X, _extraBuildingTranslation.Y, _extraBuildingTranslation.Z));
+        }
+
+        /// <summary>
+        /// Builds the labelled intersection for one possible connection. Only the first two grid
+        /// lines it lies on are named; an unmatched slot becomes "", as does a missing elevation.
+        /// </summary>
+        private Intersection CreateIntersection(GMPossibleConnection possibleConnection)
+        {
+            var gridLines = FindGridLinesThrough(possibleConnection);
+            var closetElevation = FindClosestElevation(possibleConnection);
+            return new Intersection(possibleConnection.Location)
+            { Beams = possibleConnection.Beams, Column = possibleConnection.Column, GridLine1 = gridLines.Count > 0 ? gridLines[0].Name : "", GridLine2 = gridLines.Count > 1 ? gridLines[1].Name : "", Elevation = closetElevation?.Name ?? "" };
+        }
+
+        /// <summary>
+        /// Each grid line is taken from Point1 to 100 units along Direction and flattened onto the
+        /// XZ plane. The connection belongs to that line when Line2D.ContainsPoint accepts it
+        /// within 0.0762. Matches keep the order of the detailing building's grid lines.
+        /// </summary>
+        private List<GridLine> FindGridLinesThrough(GMPossibleConnection possibleConnection)
+        {
+            var gridLines = new List<GridLine>();
+            //2D Point of the intersection
+            var closePointInBuilding = new Ellevex.SPMath.Point2D(possibleConnection.Location.X, possibleConnection.Location.Z);
+            foreach (var gridline in _detailingBuilding.GridLines)
+            {
+                var endPoint = gridline.Point1 + gridline.Direction * 100d;
+                var point1 = new Point2D(gridline.Point1.X, gridline.Point1.Z);
+                var point2 = new Point2D(endPoint.X, endPoint.Z);
+                var tempLine = new Line2D(point1, point2, false, false);
+                if (tempLine.ContainsPoint(closePointInBuilding, 0.0762f))
+                    gridLines.Add(gridline);
+            }
+            return gridLines;
+        }
+
+        /// <summary>
+        /// Picks the elevation nearest the connection's Y. For example, with 120 in and 240 in and
+        /// Y = 3.2, the differences are 0.152 and 2.896, so the first is chosen. Because the
+        /// comparison is strict, a tie keeps the earlier elevation. With null or empty Elevations
+        /// the result is null.
+        /// </summary>
+        private Elevation FindClosestElevation(GMPossibleConnection possibleConnection)
+        {
+            var minElevationDifference = double.MaxValue;
+            Elevation closetElevation = null;
+            if (_detailingBuilding.Elevations != null)
+                foreach (var item in _detailingBuilding.Elevations)
+                {
+                    var elevationDifference = System.Math.Abs(item.ElevationValue * _inchToMeter - possibleConnection.Location.Y);
+                    if (elevationDifference < minElevationDifference)
+                    {
+                        closetElevation = item;
+                        minElevationDifference = elevationDifference;
+                    }
+                }
+            return closetElevation;
         }
 
         /// <summary>
